Saving a price type in the edit window makes the wholesale price list do work proportional to its length: a modified row refreshes every row in the grid, and an added row is searched for before being selected. Saving should cost the grid only the affected row, so long lists stay responsive.

The edit window hands each saved price type back through MergeAdd or RefreshData, so these two methods run on every save. RefreshData finds the matching row, copies the new values in, then calls ResetBindings(false). That raises a list-wide reset, telling the bound grid that anything may have changed, although exactly one row did. MergeAdd appends the row and then calls IndexOf to find it, which walks the list from the front to reach an item that has just gone in at the end.

BindingSource already offers the narrower operations. ResetItem announces a change for a single index, and Add returns the index at which the item landed. To have that index in RefreshData I need a counted loop in place of the foreach, with the same cast the foreach does implicitly. Keeping the foreach and asking IndexOf for the position after the match would also work, but it would bring back the second scan I want to lose from MergeAdd. A dictionary by PriceTypeId would speed up the lookup, but comparing ids in memory is probably cheap next to a grid refresh, and the index would have to be kept in step with the list.

Take rows with ids 11, 12 and 13 and a saved change to 12. Today the row is updated and a reset covers all three; afterwards the row gets the same values and only index 1 is announced as changed. Adding to a list of 200 rows today passes over the 200 existing rows to find the new one; afterwards Add returns 200 and Position takes it directly.

The first match still wins, and an id that matches nothing still leaves the list untouched and raises no notification. A test should pin down that a modification raises one ItemChanged with the right index and no Reset, and that after an addition the current item is the new row. The comment about redrawing the grid has to be corrected too. It is still worth checking by hand that a grid sorted by a column moves the changed row to its proper place.

@@ -92,9 +92,10 @@
             // the edit form.
             PriceType row = new PriceType();
             row.Copy(priceType);
-            bindingSource.Add(row);
-            // The new row is selected after it is added.
-            bindingSource.Position = bindingSource.IndexOf(row);
+            // The new row is selected after it is added. Add returns its index, so the list is not
+            // searched for it.
+            int index = bindingSource.Add(row);
+            bindingSource.Position = index;
         }
 
         /// <summary>
@@ -102,14 +103,15 @@
         /// </summary>
         private void RefreshData(PriceType priceType)
         {
-            // The first row with the same PriceTypeId is updated in place and the grid redrawn; if
-            // no row matches, nothing changes.
-            foreach (PriceType row in bindingSource)
+            // The first row with the same PriceTypeId is updated in place and only that row is
+            // reported to the grid as changed; if no row matches, nothing changes.
+            for (int i = 0; i < bindingSource.Count; i++)
             {
+                PriceType row = (PriceType)bindingSource[i];
                 if (row.PriceTypeId == priceType.PriceTypeId)
                 {
                     row.Copy(priceType);
-                    bindingSource.ResetBindings(false);
+                    bindingSource.ResetItem(i);
                     return;
                 }
             }
